The three binary savers disagree about what a failed save means. When SaveEW3DPlatforms fails it returns false but leaves a half-written temp file beside the target, while SaveEW3DPlatformsOLD and SaveNode can throw out of their cleanup, for example when the folder does not exist, although callers expect a bool. Make all three behave alike: a failed write or copy returns false, leaves no temp file of its own where that can be deleted, and never throws from cleanup. Once the target is written, the save counts as successful even if cleanup fails. File formats stay the same.

All three binary savers follow the same idea: create a file next to the target with the extension changed to "temp", write everything into it, close it, then copy it over the target. The idea is sound, because an exception while serializing never touches the existing file. What differs is the plumbing around it, which each method spells out for itself, and the copies have drifted apart in exactly the part that matters when something goes wrong.

SaveEW3DPlatforms is the clearest case. Its first try block catches any exception and returns false, and the finally only closes the streams. The delete sits in a second try block that a failed write never reaches. Even in that second block the delete comes after the copy, so a target that cannot be overwritten also leaves the temp file behind.

SaveEW3DPlatformsOLD and SaveNode do delete in their finally, but they do it without any protection. File.Delete is silent about a missing file, yet it throws when the folder itself does not exist, or when the file is held open elsewhere. An exception raised in a finally replaces the false the catch was about to return, so the caller gets an exception from a method whose return type promises a yes or no.

Take SaveNode with two nodes and the path "missing/nodes.dat", where the folder "missing" does not exist. The temp path becomes "missing/nodes.temp", File.Create throws a DirectoryNotFoundException, and the catch asks to return false. Then the finally calls File.Delete on that same path, which throws the same kind of exception again, and this one escapes. With the new code the flag recording that the temp file was created is still false at that point, so no delete is attempted and the caller receives false.

Take SaveEW3DPlatforms with a valid platforms list, a null subPlatforms and the path "a.dat". Today the color, the text height, the platform count and the platforms go into "a.temp", then subPlatforms.Count throws, the method returns false, and "a.temp" stays on disk as a truncated file. Afterwards the same call still returns false and "a.dat" is still untouched, but "a.temp" is gone.

There is a quieter fault in SaveEW3DPlatforms too. Its streams are closed in the finally, and closing is when buffered bytes are finally flushed. If the disk is full, that flush can fail, and the exception leaves the method from the finally instead of becoming false. The other two close inside the try first, so they catch this. The shared version has to close inside the try for everybody.

I could repair each method in place: add a delete to one and wrap the deletes of the other two. That would give the right behaviour today, but it would keep three copies of a sequence whose only real problem is that it exists three times. The methods differ solely in what they write, so I prefer one private method, SaveThroughTempFile, that owns creating, closing, copying and cleaning up, and takes the writing as an Action<BinaryWriter>. System is needed for Action, and the code uses Path, File and BinaryWriter in these places already.

Inside it, two nested using statements hold the stream and the writer, and both sit within the try. When the delegate finishes, or throws, the writer and stream are disposed before control reaches either the copy or the catch. So the copy always reads a complete, released file, and a failing flush is treated like any other write failure. The copy itself keeps its overwrite argument of true, so replacing an existing target works as it does now.

The cleanup runs in the finally, only if the temp file was really created by this call, and in its own try with an empty catch. The condition matters for more than the missing folder: if File.Create fails because another process holds that name, the file does not belong to this save and should not be removed by it. The inner catch swallows a delete that fails, because by then the outcome of the save is already settled.

That leads to one deliberate change in the result. Today, if SaveEW3DPlatforms copies successfully and then cannot delete its temp file, it returns false although the target holds the new data, and the other two throw in the same situation. Afterwards all three return true, with the stray file as the only consequence. I think that is the honest answer, since the return value should tell the caller whether the data was saved.

The other visible change is that a failed copy in SaveEW3DPlatforms no longer leaves the temp file in place. The present comment states that it does, so I considered whether someone might count on it as a rescue copy. Nothing in the method tells the caller about it, and the next save to the same path would overwrite it, so it is a poor safety net. Its two siblings already delete in that case, and one consistent rule is worth more than an accidental leftover.

The delegate bodies keep the order and types of every write: the count and the points, the count and the nodes, and for EW3D platforms the color text through to the isAnalysed flag. This is essential, because project classes elsewhere in the program load these platform files through LoadEW3DPlatforms and existing files must stay readable. The savers keep their signatures and stay public instance methods, so calling code compiles as before. The exception that SaveEW3DPlatformsOLD throws for a platform with fewer than three known heights still ends as false, but it is now caught in the shared method, so the comment saying it is caught below has to name the right place.

I leave two things alone on purpose. The temp name is still derived by changing the extension, so the location of the temporary file is what it is today. The final step is also still a copy and not a swap, which means a copy that breaks halfway could in principle damage the target, just as now. Both are separate questions from what a failed save reports and leaves behind, and mixing them in would blur this change.

Tests should pin the outcomes for each saver. A good save returns true, produces the same bytes as before and leaves no temp file. A save into a missing folder returns false without throwing. For SaveEW3DPlatforms, a null subPlatforms over an existing target should return false, leave the target's bytes alone and leave no temp file, and a target that is locked against writing should give the same result. For SaveEW3DPlatformsOLD, a platform with only two known heights should return false and clean up as well.

@@ -466,15 +466,8 @@
         /// </summary>
         public bool SaveEW3DPlatformsOLD(List<List<DALSARIO.Geometry.Point3D>> platforms, string path)
         {
-            var tempFilePath = Path.ChangeExtension(path, "temp");
-
-            FileStream tempFile = null;
-            BinaryWriter tempBWriter = null;
-
-            try
-            {
-                tempFile = File.Create(tempFilePath);
-                tempBWriter = new BinaryWriter(tempFile);
+            return SaveThroughTempFile(path, tempBWriter =>
+            {
                 tempBWriter.Write(platforms.Count);
                 for (int i = 0; i < platforms.Count; i++)
                 {
@@ -495,7 +488,7 @@
                         }
                     }
                     // Fewer than three known heights leaves no plane to build. The exception is
-                    // caught below and turned into a false return.
+                    // caught in SaveThroughTempFile and turned into a false return.
                     if (inputPoints.Count != 3)
                     {
                         throw new System.Exception();
@@ -526,33 +519,7 @@
                     }
 
                 }
-
-                // Closing flushes the buffered data and releases the handle before File.Copy reads
-                // the temporary file.
-                tempBWriter.Close();
-                tempFile.Close();
-
-                // Path.ChangeExtension turns "a.dat" into "a.temp". The target is replaced only
-                // after the temporary file has been fully written.
-                File.Copy(tempFilePath, path, true);
-
-            }
-            catch
-            {
-                // Returns false, but the finally block still runs and deletes the temporary file.
-                tempBWriter?.Close();
-                tempFile?.Close();
-                return false;
-            }
-            finally
-            {
-                // Runs on both success and failure, so the temporary file never outlives the call.
-                // Closing a stream that is already closed does nothing.
-                File.Delete(tempFilePath);
-                tempBWriter?.Close();
-                tempFile?.Close();
-            }
-            return true;
+            });
         }
 
 
@@ -608,38 +575,14 @@
         /// </summary>
         public bool SaveNode(List<Node> nodes, string path)
         {
-            var tempFilePath = Path.ChangeExtension(path, "temp");
-
-            FileStream tempFile = null;
-            BinaryWriter tempBWriter = null;
-
-            try
-            {
-                tempFile = File.Create(tempFilePath);
-                tempBWriter = new BinaryWriter(tempFile);
+            return SaveThroughTempFile(path, tempBWriter =>
+            {
                 tempBWriter.Write(nodes.Count);
                 for (int i = 0; i < nodes.Count; i++)
                 {
                     nodes[i].Serialize(tempBWriter);
                 }
-                tempBWriter.Close();
-                tempFile.Close();
-                File.Copy(tempFilePath, path, true);
-
-            }
-            catch
-            {
-                tempBWriter?.Close();
-                tempFile?.Close();
-                return false;
-            }
-            finally
-            {
-                File.Delete(tempFilePath);
-                tempBWriter?.Close();
-                tempFile?.Close();
-            }
-            return true;
+            });
         }
 
         /// <summary>
@@ -693,16 +636,8 @@
             // platforms, sub-platform count and sub-platforms, and then the isAnalysed flag.
             // ReadEWPlatformsData reads these in the same order. Both lists must be non-null, or
             // Count throws and false is returned.
-            var tempFilePath = Path.ChangeExtension(path, "temp");
-
-            FileStream tempFile = null;
-            BinaryWriter tempBWriter = null;
-
-            try
-            {
-                tempFile = File.Create(tempFilePath);
-                tempBWriter = new BinaryWriter(tempFile);
-
+            return SaveThroughTempFile(path, tempBWriter =>
+            {
                 // The color is stored as ColorConverter text and turned back into a Color by the
                 // same converter when loaded.
                 var clrConvert = new ColorConverter();
@@ -721,35 +656,7 @@
                     platform.Serialize(tempBWriter);
                 }
                 tempBWriter.Write(isAnalysed);
-
-            }
-            catch
-            {
-                return false;
-            }
-            finally
-            {
-                // The streams are closed here in finally, before the copy step, so the temporary
-                // file is complete and no longer locked when it is copied.
-                tempBWriter?.Close();
-                tempFile?.Close();
-            }
-            // The temporary file is deleted only after a successful copy. A failed copy returns
-            // false and leaves the temporary file in place.
-            try
-            {
-                if (File.Exists(tempFilePath))
-                {
-                    File.Copy(tempFilePath, path, true);
-                    File.Delete(tempFilePath);
-                }
-            }
-            catch
-            {
-                return false;
-            }
-
-            return true;
+            });
         }
 
         /// <summary>
@@ -847,6 +754,53 @@
             return isAnalysed;
         }
 
+        /// <summary>
+        /// Runs write against a temporary file next to the target and then copies that file over
+        /// the target. Returns true once the target has been written, and false if writing or
+        /// copying fails. The temporary file is removed in both cases, and a failed removal does
+        /// not change the result.
+        /// </summary>
+        private static bool SaveThroughTempFile(string path, Action<BinaryWriter> write)
+        {
+            // Path.ChangeExtension turns "a.dat" into "a.temp".
+            var tempFilePath = Path.ChangeExtension(path, "temp");
+            bool created = false;
+
+            try
+            {
+                // Leaving the using block flushes the buffered data and releases the handle before
+                // File.Copy reads the temporary file. A failed flush is caught below as well.
+                using (var tempFile = File.Create(tempFilePath))
+                using (var tempBWriter = new BinaryWriter(tempFile))
+                {
+                    created = true;
+                    write(tempBWriter);
+                }
+
+                File.Copy(tempFilePath, path, true);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                // Only a file created by this call is deleted. File.Delete throws when the folder
+                // is missing or the file is locked, and that must not replace the return value.
+                if (created)
+                {
+                    try
+                    {
+                        File.Delete(tempFilePath);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+
 
 
     }
